The editable quad lets callers reassign each of its four values, but nothing outside it can tell when that happens. In a UI library this means a view or calculation built on a quad goes stale until something refreshes it by hand. Make the editable quad announce, through the standard .NET property change event, which value was replaced, and stay quiet when the same value is set again. Callers also need a way to replace all four values in one step, so that no listener ever sees a mix of old and new. Existing construction, reading and assignment must keep working.

The editable quad exposes First, Second, Third and Fourth as automatic properties with public setters. An assignment stores the value and does nothing else. The class implements only IQuad with its four type arguments, and nothing in the property declarations gives an observer something to subscribe to. Being assignable is what separates this type from the read-only one, so silence on assignment is a gap in the very thing it is for.

The namespace ends in UI, so quads are probably held by view models or drawing code that wants to react to a new value. Today such code has to own every assignment and trigger its own refresh, or compare the quad against a remembered copy. Both approaches break quietly as soon as a second piece of code writes to the same instance.

The platform already has a contract for this, INotifyPropertyChanged, and .NET binding layers understand it. A custom event on the quad would carry the same information but need an adapter at every binding. Implementing the standard interface directly on Quad also leaves IQuad alone. That matters because the read-only quad is returned as an IQuad too, and it has no reason to carry an event that would never fire.

Automatic properties leave no room for a reaction, so each one needs an explicit backing field. The property names, types and accessors stay as they are, which means code that reads or assigns them compiles without change. The chart helpers, for instance, only read First and Second from a pair, which is probably a different type, and that style of reading works the same on a quad afterwards.

The delicate question is when to announce. Raising on every assignment is simple, but it makes two listeners that write back to each other prone to endless loops. Comparing purely with Equals has the opposite flaw. If First holds a mutable object and is replaced by a different instance that happens to be equal, a listener reading through the old instance would never learn that it should let go of it.

So I compare according to the kind of member type. For value types I use the default equality comparer, which avoids boxing where the type supports it and treats NaN as equal to NaN. For reference types I use identity. The cost is an occasional extra notification when two distinct but equal strings are swapped, and that is harmless because the listener simply reads the same text again.

Whatever the comparison says, the new value is always stored. This keeps assignment exactly as it is today: after setting First, reading it returns what was just passed in. A shortcut that returns early on equality would drop, for example, a negative zero assigned over a positive zero. With the store unconditional, the comparison decides only whether anyone is told, never what the quad contains.

Per-member notification brings a problem of its own. Take a quad of ints used as bounds, left, top, right and bottom, holding 0, 0, 10, 10 and moving to 20, 20, 30, 30. If First is assigned on its own, a listener that reads the whole quad sees 20, 0, 10, 10, where left is greater than right. Today nobody sees that state through an event because there is no event, so announcing changes without a remedy would create a fresh trap.

SetAll is that remedy. It stores all four values, remembers which of them changed, and only then raises the event, in member order. In the bounds example the handler for First already reads 20, 20, 30, 30. An alternative is a single notification with an empty property name, meaning everything changed, but that makes listeners refresh members that did not move, and a listener that filters by name may well ignore it.

A smaller case shows the filtering. Starting from 1, 2, 3, 4, a caller who wants 1, 5, 3, 8 today writes two assignments, and both happen silently. With the new members, SetAll(1, 5, 3, 8) leaves the quad holding those values and raises the event twice, first with "Second" and then with "Fourth". Calling it again with the same arguments raises nothing. Setting Second to 5 through its property at that point is equally quiet.

The constructor writes straight to the backing fields instead of going through the setters. No one can have subscribed to an object that is still being built, so comparing values there would be wasted work. The comment about the parameterless constructor landing there with default members remains true. AsReadOnly also needs no change: it copies the four current values, and the snapshot stays detached from later assignments, announced or not.

The hash code stays at zero, and its comment still gives the right reason, since members remain changeable after the quad enters a hashed set. The event does not make a value-based hash any safer, because a set does not listen for it. The comment in the factory method is worth extending, though, as someone choosing between Create and CreateReadOnly should know that only the former reports reassignments.

Subscribers bring some behaviour worth knowing about. If a handler throws, the exception comes out of the setter, but the value is already stored by then. In SetAll all four values are likewise in place, though the remaining notifications are skipped. A handler that assigns another member during SetAll may cause that member to be announced twice, and each time the listener reads the current value. The event is raised on whichever thread makes the assignment, so marshalling to a UI thread stays with the caller. With no subscribers, nothing is raised at all.

Tests should pin down that each property raises exactly one event carrying its own name, and that repeating the same int raises none. They should check that an equal but distinct reference instance is both stored and announced, and that going from null to null is silent. For SetAll, a handler should capture all four members at the first notification and find only new values, and the sequence of names should be Second then Fourth for the example above. A final check should confirm that a snapshot from AsReadOnly keeps its old values after the quad is changed.

@@ -1,5 +1,7 @@
 #region using
 
+using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -24,8 +26,8 @@
         /// <returns></returns>
         public static Quad<TFirst, TSecond, TThird, TFourth> Create<TFirst, TSecond, TThird, TFourth>(TFirst first, TSecond second, TThird third, TFourth fourth)
         {
-            // Returns the editable quad. Use CreateReadOnly for one whose values cannot be
-            // reassigned.
+            // Returns the editable quad, which raises PropertyChanged when a member gets a new
+            // value. Use CreateReadOnly for one whose values cannot be reassigned.
             return new Quad<TFirst, TSecond, TThird, TFourth>(first, second, third, fourth);
         }
 
@@ -54,25 +56,59 @@
     /// <typeparam name="TSecond"></typeparam>
     /// <typeparam name="TThird"></typeparam>
     /// <typeparam name="TFourth"></typeparam>
-    public sealed class Quad<TFirst, TSecond, TThird, TFourth> : IQuad<TFirst, TSecond, TThird, TFourth>
+    public sealed class Quad<TFirst, TSecond, TThird, TFourth> : IQuad<TFirst, TSecond, TThird, TFourth>, INotifyPropertyChanged
     {
+        #region fields
+
+        private TFirst _first;
+        private TSecond _second;
+        private TThird _third;
+        private TFourth _fourth;
+
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after a member has received a new value, with the name of that member.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// </summary>
-        public TFirst First { get; set; }
-
-        /// <summary>
-        /// </summary>
-        public TSecond Second { get; set; }
-
-        /// <summary>
-        /// </summary>
-        public TThird Third { get; set; }
-
-        /// <summary>
-        /// </summary>
-        public TFourth Fourth { get; set; }
+        public TFirst First
+        {
+            get { return _first; }
+            set { RaiseIf(Assign(ref _first, value), nameof(First)); }
+        }
+
+        /// <summary>
+        /// </summary>
+        public TSecond Second
+        {
+            get { return _second; }
+            set { RaiseIf(Assign(ref _second, value), nameof(Second)); }
+        }
+
+        /// <summary>
+        /// </summary>
+        public TThird Third
+        {
+            get { return _third; }
+            set { RaiseIf(Assign(ref _third, value), nameof(Third)); }
+        }
+
+        /// <summary>
+        /// </summary>
+        public TFourth Fourth
+        {
+            get { return _fourth; }
+            set { RaiseIf(Assign(ref _fourth, value), nameof(Fourth)); }
+        }
 
         #endregion
 
@@ -93,10 +129,11 @@
         public Quad(TFirst first, TSecond second, TThird third, TFourth fourth)
         {
             // The parameterless constructor lands here with all four members at their defaults.
-            First = first;
-            Second = second;
-            Third = third;
-            Fourth = fourth;
+            // Nobody can be subscribed yet, so the fields are written directly.
+            _first = first;
+            _second = second;
+            _third = third;
+            _fourth = fourth;
         }
 
         #endregion
@@ -111,6 +148,28 @@
             // The snapshot copies the four current values. Later changes to this quad do not reach
             // it.
             return new ReadOnlyQuad<TFirst, TSecond, TThird, TFourth>(First, Second, Third, Fourth);
+        }
+
+        /// <summary>
+        /// Replaces all four members in one step.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <param name="fourth"></param>
+        public void SetAll(TFirst first, TSecond second, TThird third, TFourth fourth)
+        {
+            // All values are stored before the first notification, so a handler never sees a mix of
+            // old and new members.
+            bool firstChanged = Assign(ref _first, first);
+            bool secondChanged = Assign(ref _second, second);
+            bool thirdChanged = Assign(ref _third, third);
+            bool fourthChanged = Assign(ref _fourth, fourth);
+
+            RaiseIf(firstChanged, nameof(First));
+            RaiseIf(secondChanged, nameof(Second));
+            RaiseIf(thirdChanged, nameof(Third));
+            RaiseIf(fourthChanged, nameof(Fourth));
         }
 
         /// <summary>
@@ -145,6 +204,26 @@
             return 0;
         }
 
+        private static bool Assign<T>(ref T field, T value)
+        {
+            // Reference types are compared by identity, because listeners have to let go of a
+            // replaced instance even when the new one is equal to it. Value types are compared by
+            // value. The new value is stored in every case.
+            bool changed = typeof(T).IsValueType
+                ? !EqualityComparer<T>.Default.Equals(field, value)
+                : !ReferenceEquals(field, value);
+            field = value;
+            return changed;
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
     }
 }
